Once the recording countdown is on screen it cannot be called off. Tapping record again while it runs stacks a second countdown, so recording is requested twice. Stopping the plot does not remove it, and when it elapses it still asks the activity to start recording, even though plotting has stopped. A tap on record while a countdown is pending should cancel it without recording. Stopping or completing the task should clear it. A countdown that elapses should start recording only if plotting still runs and no recording has begun, so a stray recording never starts.

Today a record tap goes through RecordMenuItem_ItemTapped. If mRecordAvailableFlag is true and mRecordFlag is false, the branch checks IsCountdownEnabled. When it is enabled, the branch calls DisplayCountdownFragment. That method builds a CountDownFragment, subscribes CountDownFragment_CountDownElapsed to its CountDownElapsed event, adds it to the config container and pushes it onto the back stack under its own tag. The fragment keeps no reference to it. When the event fires, the handler queues mActivity.StartRecord on the UI thread with no condition. It then looks the countdown up by tag and pops the back stack if it finds it.

This path has three holes. First, mRecordFlag only turns true when the activity raises RecordDataStart, which happens after the countdown elapses. So a second record tap during the countdown still sees mRecordFlag false and opens a second countdown. Second, StopPlot only calls mActivity.StopTask. MActivity_TaskComplete clears mStartFlag and mRecordAvailableFlag but leaves the countdown alone, so the countdown keeps running after plotting ends. Third, the elapsed handler never re-reads any flag, so it starts recording whatever state the fragment has reached by then.

Here is an example with the countdown enabled and CountDownSeconds at 5. The user taps record while plotting, then taps play at the two-second mark to stop. TaskComplete clears the flags. Three seconds later the countdown elapses and StartRecord is called with no task running. In a second example the user taps record twice within a second. Two CountDownFragments are added and both elapse, so StartRecord is called twice. Each elapse pops one back stack entry.

What I want is a single pending countdown that the fragment can name and cancel. I will keep one private reference, mPendingCountdown. DisplayCountdownFragment sets it after subscribing, and DisplayCountdownFragment returns early while it is non-null, so at most one countdown is on screen. A read-only IsCountdownPending property exposes this to subclasses. They decide their own play and stop flow, and some may want to grey out controls while a countdown is pending.

The record tap gets a new branch between stopping and starting. If mRecordFlag is true it still stops recording. Otherwise, if a countdown is pending, it calls CancelCountdown. Only when neither applies does it open a countdown or start at once, as it does now. With this, the double tap from the second example cancels the first countdown and starts no recording. I considered making the second tap do nothing and letting the countdown continue. Cancelling gives the user a way out, though, and there is no other way out today.

CancelCountdown unsubscribes from the event, clears the reference and pops the countdown with the same lookup the elapsed handler already uses: find by tag, and pop only if the fragment is found. I move that lookup into a small helper, PopCountdownFragment, so both callers share it unchanged. That includes the existing caveat that PopBackStack removes the top entry. I thought about popping by name with the inclusive flag. That would change how the elapsed path behaves too, and this task does not ask for it, so I keep plain PopBackStack.

Stopping must also cancel. I put a call in MActivity_TaskComplete right after the flags are cleared, because that is where the fragment learns plotting has ended. It covers stops that the activity starts on its own. I also call CancelCountdown at the top of StopPlot. Some subclasses override MActivity_TaskComplete, and GameRealTimeDataFragment does so, probably without always calling the base. Cancelling in StopPlot means a user stop clears the countdown no matter what. The second call in TaskComplete finds nothing pending and returns, so the double call is harmless. With this, the first example pops the countdown at the two-second mark and never calls StartRecord.

Next is the elapsed handler. Today only StartRecord runs inside RunOnUiThread. The tag lookup and the back stack work happen on whatever thread raised the event, and CountDownFragment may raise it from a timer thread. To compare the sender with mPendingCountdown and to read mRecordAvailableFlag and mRecordFlag in step with the tap and task handlers, I run the whole body inside RunOnUiThread. Those handlers already touch views, so they run on the UI thread. Moving the pop onto the UI thread is the safer place for a fragment transaction anyway, and the order inside stays the same: start recording, then pop.

Inside the lambda I first check that the sender is still the pending countdown. If the user cancelled while the elapse was already queued, mPendingCountdown is null or belongs to another countdown. In that case the call returns at once and pops nothing, because CancelCountdown already took the countdown off the screen. A null sender also returns there, where the old code would have thrown on countdownFragment.MajorFragmentTag. Otherwise it releases the reference and unsubscribes. It calls StartRecord only when mRecordAvailableFlag is true and mRecordFlag is false, then pops as before. The mRecordFlag check also covers recording that was started by another path during the countdown.

OnDetach needs a small part of this too. The countdown holds a subscription to this fragment's handler, so an elapse after detach would reach a fragment that is gone and call StartRecord through it. I call ReleasePendingCountdown there. It unsubscribes and forgets the countdown but does not touch the fragment manager, because a transaction during detach could come after state is saved. The catch is that a countdown already on screen stays there and finishes with no effect. I think that beats starting a recording for a fragment that is no longer shown.

Callers keep their current behaviour. CustomizedDataFragment calls StopPlot and still gets StopTask, now after a cancel that does nothing when no countdown is pending. Subclasses that call StartPlot, SelfCheck or UpdateUI are untouched. DisplayCountdownFragment keeps its name and public signature. Its only new behaviour is refusing to stack a second countdown. The record-tap toast and the no-countdown path are unchanged.

I have to update the comments that my work makes false. The summary on RecordMenuItem_ItemTapped gains the cancel case and the condition on the elapsed start. The comment in DisplayCountdownFragment notes that nothing is shown while another countdown is pending. The elapsed handler's comment changes from "StartRecord runs on the UI thread" to "the whole body does". StopPlot's comment mentions the cancel.

A test should pin down several cases. Two record taps before the countdown elapses leave no countdown and start no recording. Stopping the plot during a countdown pops it, and a later elapse does not call StartRecord. An elapse with the task still running starts recording exactly once and pops the countdown. An elapse that arrives after RecordDataStart has set mRecordFlag pops the countdown without starting a second recording. After OnDetach, raising CountDownElapsed on the old countdown calls nothing on the activity.

@@ -119,6 +119,20 @@
         private SfRadialMenu _RadialMenu;
 
         /// <summary>
+        /// The countdown shown by DisplayCountdownFragment that has neither elapsed nor been
+        /// cancelled yet, or null when none is pending. At most one countdown is pending at a time.
+        /// </summary>
+        private CountDownFragment mPendingCountdown;
+
+        /// <summary>
+        /// True while a recording countdown is on screen and waiting to elapse.
+        /// </summary>
+        protected bool IsCountdownPending
+        {
+            get { return mPendingCountdown != null; }
+        }
+
+        /// <summary>
         /// The handlers subscribe here and are removed in OnDetach, so the activity does not keep
         /// this fragment reachable after detach.
         /// </summary>
@@ -135,6 +149,8 @@
 
         public override void OnDetach()
         {
+            // A countdown still on screen can no longer start a recording through this fragment.
+            ReleasePendingCountdown();
             if (mActivity != null)
             {
                 mActivity.TaskStart -= MActivity_TaskStart;
@@ -214,6 +230,8 @@
             System.Console.WriteLine("Task Complete notifiction received in Line Plot Fragment: {0}", index++);
             mStartFlag = false;
             mRecordAvailableFlag = false;
+            // Recording cannot start once plotting has stopped, so a pending countdown is removed.
+            CancelCountdown();
             FrameLayout _Layout = _RadialMenu.Items[0].View as FrameLayout;
             if (_Layout.GetChildAt(1) is ImageView)
             {
@@ -452,8 +470,9 @@
 
         /// <summary>
         /// Recording needs mRecordAvailableFlag, which is set only while a task runs; otherwise a
-        /// toast is shown. When recording, the tap stops it. When not recording, it either opens
-        /// the countdown (which starts recording when it elapses) or starts recording at once,
+        /// toast is shown. When recording, the tap stops it. When a countdown is pending, the tap
+        /// cancels it and no recording starts. Otherwise it either opens the countdown (which
+        /// starts recording when it elapses, if plotting still runs) or starts recording at once,
         /// depending on the app setting.
         /// </summary>
         protected virtual void RecordMenuItem_ItemTapped(object sender, RadialMenuItemTappedEventArgs e)
@@ -463,6 +482,10 @@
                 if (mRecordFlag)
                 {
                     mActivity.StopRecord();
+                }
+                else if (mPendingCountdown != null)
+                {
+                    CancelCountdown();
                 }
                 else
                 {
@@ -541,8 +564,9 @@
 
         protected virtual void StopPlot()
         {
-            // Only asks the activity to stop. The flags and icons reset when the activity raises
-            // TaskComplete.
+            // Cancels any pending countdown, then only asks the activity to stop. The flags and
+            // icons reset when the activity raises TaskComplete.
+            CancelCountdown();
             mActivity.StopTask();
         }
 
@@ -610,11 +634,17 @@
         public void DisplayCountdownFragment()
         {
             // Nothing is shown when CountDownSeconds is zero or less. In that case a record tap
-            // with the countdown enabled starts no recording.
+            // with the countdown enabled starts no recording. Nothing is shown either while
+            // another countdown is still pending, so at most one is on screen.
+            if (mPendingCountdown != null)
+            {
+                return;
+            }
             if (TrignoGlobal.Singleton.Instance.CountDownSeconds > 0)
             {
                 CountDownFragment countDownFragment = new CountDownFragment();
                 countDownFragment.CountDownElapsed += CountDownFragment_CountDownElapsed;
+                mPendingCountdown = countDownFragment;
                 Android.Support.V4.App.FragmentTransaction transaction = mActivity.SupportFragmentManager.BeginTransaction();
                 // The fragment is added to the config container and put on the back stack under
                 // its own tag, so the elapsed handler can find it by tag and pop it.
@@ -627,16 +657,61 @@
 
         private void CountDownFragment_CountDownElapsed(object sender, EventArgs e)
         {
-            // RunOnUiThread makes StartRecord run on the UI thread, whichever thread raised the
-            // elapsed event.
+            // RunOnUiThread makes the whole handler run on the UI thread, whichever thread raised
+            // the elapsed event, so the pending countdown and the record flags are read in step
+            // with the tap and task handlers that change them.
+            CountDownFragment countdownFragment = sender as CountDownFragment;
             mActivity.RunOnUiThread(() =>
             {
+                // A countdown cancelled while this call was queued starts nothing; CancelCountdown
+                // has already taken it off the screen.
+                if (countdownFragment == null || countdownFragment != mPendingCountdown)
+                {
+                    return;
+                }
+                ReleasePendingCountdown();
+
                 //Start Record
-                mActivity.StartRecord();
+                // Only while plotting still runs and no recording has begun in the meantime.
+                if (mRecordAvailableFlag && !mRecordFlag)
+                {
+                    mActivity.StartRecord();
+                }
+
+                //Pop Count down fragment
+                PopCountdownFragment(countdownFragment);
             });
-
-            //Pop Count down fragment
-            CountDownFragment countdownFragment = sender as CountDownFragment;
+        }
+
+        /// <summary>
+        /// Takes a pending countdown off the screen without starting a recording. Does nothing
+        /// when no countdown is pending.
+        /// </summary>
+        protected virtual void CancelCountdown()
+        {
+            CountDownFragment countdownFragment = mPendingCountdown;
+            if (countdownFragment == null)
+            {
+                return;
+            }
+            ReleasePendingCountdown();
+            PopCountdownFragment(countdownFragment);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the pending countdown and forgets it, leaving the screen as it is.
+        /// </summary>
+        private void ReleasePendingCountdown()
+        {
+            if (mPendingCountdown != null)
+            {
+                mPendingCountdown.CountDownElapsed -= CountDownFragment_CountDownElapsed;
+                mPendingCountdown = null;
+            }
+        }
+
+        private void PopCountdownFragment(CountDownFragment countdownFragment)
+        {
             var frag = mActivity.SupportFragmentManager.FindFragmentByTag(countdownFragment.MajorFragmentTag);
             // The back stack is popped only while a fragment with the countdown's tag is still
             // registered. PopBackStack removes the top entry, which is the countdown unless
